The building contest messages carry raw ids and lengths only. Code that wants to know how far a conquest has got, which slot a guild or player holds, or which side won a pairing has to compare the a and b fields itself. It is easy to get wrong: the lengths are unsigned and may be out of order, and a zero id means nothing is set. Let the messages answer these questions themselves, with safe results for zero, unknown or inconsistent values. What is sent on the wire must stay exactly the same.

The building contest types are plain carriers: each member is an auto-property with a ProtoMember number, and nothing interprets the values. That is fine for transport, but the values only mean something in combination. A remaining length needs its total, a guild id needs the two slots of a building, and a winner id needs the two players of a pairing. At present every consumer has to put those combinations together on its own, and the places where that goes wrong are already hinted at in the comments on left_length and winner_id.

The conquest lengths are the clearest trap. The comment on left_length says outright that nothing keeps it at or below total_length, and both are uint. A reader who wants the finished part naturally writes total_length minus left_length. With a total of 1000 and 250 left that gives 750, which is right. With a total of 1000 and 1200 left, ordinary unchecked uint arithmetic gives 4294967096, and a progress bar fed with that is nonsense.

So BuildingConquereState gets GetConqueredLength, which returns 0 whenever left_length is at or above total_length and otherwise returns the plain difference. The first example still gives 750, and the second now gives 0. I choose 0 because a remaining length larger than the whole most sensibly reads as no progress yet. Clamping inside the left_length setter would be the other option, but the setter would then change data while a message is being read, possibly before total_length has arrived.

A percentage is what a display probably wants, so GetConquerePercent builds on the same length. Two details matter. An unset total_length reads as 0, and integer division by it would throw, so that case returns 0 first. The multiplication by 100 can also exceed the uint range: with a total of 100000000 and 50000000 left, the product is 5000000000, which wraps to 705032704 and would yield 7 percent. Widening to ulong before multiplying gives 50.

The result is truncated, not rounded. With a total of 1000 and 1 left, the percentage is 99, and it becomes 100 only when left_length is 0 and total_length is not. I prefer that to rounding, because showing a full bar while something is still left would mislead. The cast back to uint is safe, since the finished length can never be more than the total and the quotient therefore never passes 100.

The second group of questions is about sides. A building has slots a and b, and a pairing has player_id_A and player_id_B. A shared answer type keeps callers from inventing their own booleans or magic numbers, so I add an enum, BuildingContestSide, with None, A and B. None is the zero value, so a default-initialised variable does not accidentally claim a slot. The enum is not the type of any serialized member, so it has no bearing on the message format.

BuildingStateNode gets GetGuildSide, which compares a guild id with guild_id_a and then guild_id_b. The zero id needs its own check. An empty slot probably arrives as 0, and a player without a guild probably carries 0 too, so a bare comparison of 0 with an empty slot a would say that the guildless player fights for side A. Treating 0 as None before any comparison closes that. For slots 7 and 0, asking about 0 gives None and asking about 7 gives A.

If both slots ever hold the same non-zero guild, the method answers A, because slot a is checked first. That is an arbitrary but stable answer for data that should not occur, and I do not think it deserves an exception in a message type. An id that matches neither slot gives None as well, which suits a spectator from a third guild. A caller that must separate spectators from guildless players can still look at the id itself.

BuildingPlayerNode gets a small GetSide that takes the building and hands over its own guild_id. It holds no rule of its own, so the zero handling lives in one place. I pass the building in as an argument because the player record should not start holding a reference to a building state, which would tempt someone to serialize it. The caller has to supply a building, just as it would have to in order to read the slots by hand.

BuildingBattlePairNode follows the same pattern with GetPlayerSide, and GetWinnerSide is simply that question asked about winner_id. The existing comment notes that a zero winner_id cannot be told apart from an unset one. The new method does not pretend otherwise: both give None. For players 11 and 12 with winner 12 the answer is B, and with winner 0 it is None. I extend that comment to say so, since this is where a reader first meets the ambiguity.

A winner_id that names neither player also yields None. This merges an undecided pairing with an inconsistent one, and I accept that: in both cases there is no side to highlight. Adding a separate enum value for bad data would push a case onto every switch that callers could do little about. The raw winner_id remains public for anyone who wants to check it.

I write all of this as methods and not as get-only properties. The classes are marked with ProtoContract and their data members opt in through ProtoMember, so an unmarked property would probably be ignored as well, but a method raises no question at all and cannot be mistaken for a field. The program's serializer code reads and writes the named fields one by one, so it has no reason to touch the new members. Field numbers, types and names keep their current form.

Existing consumers keep working for the same reason. The battle system code, for example, copies conquere_player_count out of conquere_info and takes battle_id directly, and both members remain exactly as they are. I leave conquere_info itself alone: its comment already says it is null when the sender omitted it, and progress is asked of the nested object, so a caller that holds one has already dealt with that. Moving consumers to the new methods can happen separately.

Tests should pin the boundaries. For lengths: left below total, equal to it, above it, both zero, and the large pair whose product passes the uint range. For sides: a match in each slot, a stranger, and id 0 against an empty slot, for guilds and for players. For winners: each player, zero, and a foreign id. A last check should serialize a filled message of each building type and compare the bytes with those obtained from the same field values before the methods exist.

@@ -4,11 +4,22 @@
  * and BuildingBattlePairNode carry per-player and per-pairing records that refer to players by
  * uint ids. The Accredit types pair a map_id with a card_guid. Every member of
  * AccreditCardRequestNode, AccreditCardNode and AccreditMapNode is IsRequired, so zeros are still
- * written for them.
+ * written for them. The Get methods on the building types only interpret fields that were
+ * received; they are not proto members and add nothing to the wire.
  */
 using ProtoBuf;
 namespace sanguoprotocol
 {
+	/// <summary>
+	/// The slot a guild or player holds in a building contest. It is worked out from the a and b
+	/// fields and is never sent itself.
+	/// </summary>
+	public enum BuildingContestSide
+	{
+		None = 0,
+		A = 1,
+		B = 2
+	}
 	[ProtoContract]
 	public class BuildingPlayerNode
 	{
@@ -36,6 +47,13 @@
 		public uint round_contribution { get; set; }
 		[ProtoMember(12)]
 		public SelfAvatar avatarInfo { get; set; }
+		/// <summary>
+		/// The slot this player's guild holds in the given building, or None if it holds neither.
+		/// </summary>
+		public BuildingContestSide GetSide(BuildingStateNode building)
+		{
+			return building.GetGuildSide(guild_id);
+		}
 	}
 	[ProtoContract]
 	public class BuildingConquereState
@@ -46,7 +64,8 @@
 		public uint conquere_player_count { get; set; }
 		/// <summary>
 		/// left_length and total_length are separate uints, and nothing here keeps left_length at
-		/// or below total_length.
+		/// or below total_length. Use GetConqueredLength instead of subtracting them, since the
+		/// unsigned difference can wrap around.
 		/// </summary>
 		[ProtoMember(3)]
 		public uint left_length { get; set; }
@@ -54,6 +73,29 @@
 		public uint speed { get; set; }
 		[ProtoMember(5)]
 		public uint total_length { get; set; }
+		/// <summary>
+		/// The part of total_length already done, or 0 when left_length is not below total_length.
+		/// </summary>
+		public uint GetConqueredLength()
+		{
+			if (left_length >= total_length)
+			{
+				return 0u;
+			}
+			return total_length - left_length;
+		}
+		/// <summary>
+		/// Progress from 0 to 100, rounded down, so 100 means that nothing is left. It is 0 when
+		/// total_length is 0.
+		/// </summary>
+		public uint GetConquerePercent()
+		{
+			if (total_length == 0u)
+			{
+				return 0u;
+			}
+			return (uint)((ulong)GetConqueredLength() * 100uL / total_length);
+		}
 	}
 	[ProtoContract]
 	public class BuildingStateNode
@@ -79,6 +121,22 @@
 		/// </summary>
 		[ProtoMember(9)]
 		public BuildingConquereState conquere_info { get; set; }
+		/// <summary>
+		/// The slot held by the given guild. Id 0 stands for no guild and is always None, even
+		/// when a slot is empty.
+		/// </summary>
+		public BuildingContestSide GetGuildSide(uint guild_id)
+		{
+			if (guild_id == 0u)
+			{
+				return BuildingContestSide.None;
+			}
+			if (guild_id == guild_id_a)
+			{
+				return BuildingContestSide.A;
+			}
+			return (guild_id == guild_id_b) ? BuildingContestSide.B : BuildingContestSide.None;
+		}
 	}
 	[ProtoContract]
 	public class BuildingBattlePairNode
@@ -89,7 +147,7 @@
 		public uint player_id_B { get; set; }
 		/// <summary>
 		/// A zero winner_id is omitted on the wire and reads back as 0, so it cannot be told apart
-		/// from an unset one.
+		/// from an unset one. GetWinnerSide returns None for both.
 		/// </summary>
 		[ProtoMember(3)]
 		public uint winner_id { get; set; }
@@ -97,6 +155,28 @@
 		public uint left_time { get; set; }
 		[ProtoMember(5)]
 		public string battle_id { get; set; }
+		/// <summary>
+		/// The side the given player fights on. Id 0 and players outside this pair give None.
+		/// </summary>
+		public BuildingContestSide GetPlayerSide(uint player_id)
+		{
+			if (player_id == 0u)
+			{
+				return BuildingContestSide.None;
+			}
+			if (player_id == player_id_A)
+			{
+				return BuildingContestSide.A;
+			}
+			return (player_id == player_id_B) ? BuildingContestSide.B : BuildingContestSide.None;
+		}
+		/// <summary>
+		/// The side that won, or None while winner_id names neither player.
+		/// </summary>
+		public BuildingContestSide GetWinnerSide()
+		{
+			return GetPlayerSide(winner_id);
+		}
 	}
 	[ProtoContract]
 	public class AccreditCardRequestNode
